The forecast report's as-of trend date list offers only the first and last day of the fiscal year, although trends are usually taken at a month end. Offer every month end within the fiscal year as well, in date order and without duplicates, so that users need not enter those dates by hand. The fiscal start should stay first and the fiscal end last.

FillAsOfTrendDateList clears the list and adds exactly two dates, FiscalStart and FiscalEnd. The same two dates are the MinDate and MaxDate of the trend date model, so every day between them is already within its bounds, yet none of those days is offered. For a fiscal year from 1 January to 31 December 2026 the list is just those two days. Someone who wants the trend as of 31 March, a natural choice for a report built on months, probably has to type it.

I want the list to run from the fiscal start through each month end to the fiscal end. Month starts would be the other obvious choice, but an as-of date reads as "up to and including", so a month end describes a completed month and a month start does not. I keep the fiscal start first and the fiscal end last, because whatever displays the list may rely on those positions. MinDate and MaxDate stay as they are, since the new entries all fall between them.

The edges need care. The loop stops before any month end that is not earlier than the fiscal end, so 31 December is added once, by the final Add. A fiscal year that begins on the last day of a month would otherwise list that day twice, so only month ends later than the start are added. Stepping one month from 28 February probably lands on 28 March, which is why SetEndOfMonth is applied again after every step. The comment in InitAsOfTrendDate that says the list holds just the two dates must change too.

For calendar 2026 the list grows from 2 entries to 13: 1 January, the eleven month ends from 31 January to 30 November, then 31 December. For a year from 15 January 2026 to 14 January 2027 it holds 14, with 31 December 2026 just before the end. Tests should pin down both lists, plus a year starting on 31 January to prove there is no duplicate. Code that assigns AsAtDate directly, as existing tests do with 31 March 2026, does not go through this list.

@@ -444,8 +444,8 @@
         }
 
         private void InitAsOfTrendDate() {
-            // The trend date is limited to the current fiscal year, and its date list holds just
-            // the fiscal start and end.
+            // The trend date is limited to the current fiscal year, and its date list offers the
+            // fiscal start, the month ends in between and the fiscal end.
             m_asOfTrendDate = new ForecastReportAsAtDate(this);
             m_asOfTrendDate.MinDate = Company.Instance.FiscalStart;
             m_asOfTrendDate.MaxDate = Company.Instance.FiscalEnd;
@@ -459,8 +459,21 @@
         private void FillAsOfTrendDateList(BasicList<DateTime?> dates)
         {
             dates.Clear();
-            dates.Add(Company.Instance.FiscalStart);
-            dates.Add(Company.Instance.FiscalEnd);
+            DateTime? fiscalStart = Company.Instance.FiscalStart;
+            DateTime? fiscalEnd = Company.Instance.FiscalEnd;
+
+            dates.Add(fiscalStart);
+            // Only month ends strictly between the two fiscal dates are added here, so neither
+            // fiscal date is listed twice. End of month is set again after each step because
+            // one month after 28 February is 28 March, not the 31st.
+            DateTime? monthEnd = SimplyBaseDate.SetEndOfMonth(fiscalStart);
+            while (SimplyBaseDate.IsLesserThan(monthEnd, fiscalEnd))
+            {
+                if (SimplyBaseDate.IsGreaterThan(monthEnd, fiscalStart))
+                    dates.Add(monthEnd);
+                monthEnd = SimplyBaseDate.SetEndOfMonth(SimplyBaseDate.ChangeMonths(true, monthEnd, 1));
+            }
+            dates.Add(fiscalEnd);
         }
 
         private void SetAsOfTrendDate()
